When a user's account covers the selected orders only with money from the treasury account, the sale takes that money without asking anyone. The point of sale should be able to put the question to the user first and see the analysed balance. A refusal should end the sale as not transferable, with nothing written. Points of sale that do not take part must keep selling as they do today.

CreateSellDocument has two early exits before it opens the transaction: SaldoInsuficiente and NenhumLivroSeleccionado. Once past them it goes straight to StartTransactionIfStartedByMe. The balance analysis can also say that the account is enough only with a transfer, and at this point that case is treated like plain sufficiency. The class does have a question for the point of sale, OnNeedTranfer, but it carries only a decimal and is documented for negative transfer amounts, which are refunds. Drawing on the treasury account has no such question.

I want a separate event for this, not a second use of OnNeedTranfer. Handlers of that event expect a negative amount, and RaiseOnCanTranfer answers false when nobody is subscribed. Sending treasury transfers through it would make every session without a handler refuse sales that go through today. The new OnNeedTranferTesouraria therefore defaults the other way, and no handler means the sale proceeds. That matters because existing callers select an order and call DeliverOrder(true) directly. The handler receives the AnaliseSaldoResult itself, so it gets the same analysis that the sale is working from and nobody computes the amounts twice.

The question belongs after the selection check and before the transaction. An empty selection still returns NenhumLivroSeleccionado without bothering anyone, and a handler that waits on a dialog does not hold open a transaction started here. If the caller passes TransStart as false, its own transaction may already be open, and that remains the caller's concern. A refusal returns NaoPodeTransferir, which already exists and fits the meaning. Its display text still has to be checked, in case it speaks only of refunds. No rollback is needed on that path, and the method's summary has to say so, because it currently names only the balance and selection checks as coming before the transaction.

Take an account with 30, a treasury account with 50 and a selected order owing 60, which is enough only with a transfer. Today the method moves on to StartTransactionIfStartedByMe with no question. With the new check, a handler returning false yields NaoPodeTransferir before any transaction starts, while a handler returning true, or no handler, reaches the same call as now. If the account holds 100 for the same order, IsOkWithTransferencia should be false and the handler is never called.

Tests should pin down those outcomes: refusal, approval, no handler, and no question when the account suffices alone. The refusal test should also confirm that the order is still pending afterwards. One limit remains: the analysis is made before the handler runs, so a balance that changes during a long wait is not analysed again by this check. Integrating the document probably catches a real shortfall, but that has to be checked. With several handlers the last answer counts, just as it does for OnNeedTranfer.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// The balance and selection checks run before the transaction opens, so their early
-        /// returns need no rollback. Every later failure path rolls back before it returns.
+        /// The balance and selection checks, and the question whether money may be taken from the
+        /// treasury account, all come before the transaction opens, so their early returns need no
+        /// rollback. Every later failure path rolls back before it returns.
         /// </summary>
         private CreateSellDocumentResult CreateSellDocument(bool TransStart)
         {
@@ -99,6 +100,12 @@
 
             if (_Encomendas.IsNoneSelected())
                 return new CreateSellDocumentResult(CreateSellDocumentResult.Results.NenhumLivroSeleccionado);
+
+            // A sale covered only with a transfer from the treasury account can be refused by an
+            // OnNeedTranferTesouraria handler. The handler may wait for the user, so it is asked
+            // before a transaction is started here.
+            if (analiseSaldores.IsOkWithTransferencia() && !RaiseOnCanTranferTesouraria(analiseSaldores))
+                return new CreateSellDocumentResult(CreateSellDocumentResult.Results.NaoPodeTransferir);
 
             Sige3AppBase.Database.StartTransactionIfStartedByMe(TransStart);
 
@@ -320,6 +327,21 @@
             return OnNeedTranfer(valor);
         }
 
+        /// <summary>
+        /// Handlers receive the balance analysis of a sale that is covered only with a transfer
+        /// from the treasury account, and return true to allow it. Unlike OnNeedTranfer, the sale
+        /// proceeds when there is no handler.
+        /// </summary>
+        public delegate bool EventOnNeedTranferTesouraria(AnaliseSaldoResult analise);
+        public event EventOnNeedTranferTesouraria OnNeedTranferTesouraria;
+        private bool RaiseOnCanTranferTesouraria(AnaliseSaldoResult analise)
+        {
+            if (OnNeedTranferTesouraria == null)
+                return true;
+
+            return OnNeedTranferTesouraria(analise);
+        }
+
 
         #endregion
     }
